The attachment tests for the customer and supplier cards only cover agreeing to the delete confirmation. A card that ignored the answer and removed the attachment anyway would go unnoticed. Check on both cards that a refused deletion leaves the stored attachment in the database after saving.

The customer test seeds one attachment row named Устав.txt, opens the card, focuses row 0 and answers the delete confirmation with "Yes". The supplier test reaches the same point with one row already stored. Neither place tries the other answer first, so nothing there separates a card that respects the confirmation from one that merely shows it. For a user the second kind loses a document they chose to keep.

I put the refusal ahead of the accepted deletion in each of the two tests instead of writing new tests. The stored row and the open card are already in place at that point, and the accepted deletion that follows then also shows that a refusal does not block a later one. The Dialogs helper already takes the answer as a parameter, so passing "No" needs no change to it. Saving goes through btnComplete_Click, because the card has to stay usable afterwards; btnSave_Click probably closes it, which makes it the wrong choice in the middle of a test.

Checking the database straight after the refusal would be too weak: if the removal is only written on save, a wrongly removed attachment would still be stored at that moment. So the save comes first and the query second. I keep both calls inside the same Dialogs block and expect exactly one message. Zero would mean the confirmation never appeared, and two would mean the save complained about something. In the supplier test this happens while the file still exists, so the refusal is judged separately from whether the file can be read.

With the seeded Устав.txt, the present customer lines go directly to "Yes" and never learn what "No" does. With the new ones, a card that respects "No" gives one message and a single row Устав.txt; a card that ignores it gives no rows, and Single throws. The save might refill the list, so I focus row 0 again before the accepted deletion.

@@ -422,6 +422,17 @@
 			formCustomerInfo f = new formCustomerInfo();
 			// Focusing row 0 makes acAttachDel act on the seeded attachment.
 			Ctl<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvAttachment").FocusedRowHandle = 0;
+			// "No" refuses the deletion, so the save that follows must keep the stored row.
+			using (Dialogs d = new Dialogs(null, "No"))
+			{
+				f.acAttachDel();
+				Db005.Click(f, "btnComplete_Click");
+				// One box in all: the confirmation; the save shows none.
+				Assert.Single(d.Messages);
+			}
+			Assert.Equal("Устав.txt", ql.ExecuteQuery("SELECT FileName FROM consAttachmentOrganizationTable").Rows.Cast<DataRow>().Single()["FileName"]);
+			// The save may refill the list, so row 0 is focused again.
+			Ctl<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvAttachment").FocusedRowHandle = 0;
 			// "Yes" answers the delete confirmation.
 			using (Dialogs d = new Dialogs(null, "Yes"))
 				f.acAttachDel();
@@ -567,6 +578,15 @@
 			}
 			// One row after the successful retry.
 			Assert.Equal(1, ql.ExecuteQuery("SELECT ID FROM consAttachmentOrganizationTable").Rows.Count);
+			// A deletion refused with "No" leaves that row in place after the next save.
+			Ctl<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gvAttachment").FocusedRowHandle = 0;
+			using (Dialogs d = new Dialogs(null, "No"))
+			{
+				f.acAttachDel();
+				Db005.Click(f, "btnComplete_Click");
+				Assert.Single(d.Messages);
+			}
+			Assert.Equal(file, ql.ExecuteQuery("SELECT FileName FROM consAttachmentOrganizationTable").Rows.Cast<DataRow>().Single()["FileName"]);
 			// The file can go before the deletion below, since removing an attachment does not
 			// read it.
 			File.Delete(file);
